A profile point can be tagged as lying on an arc (`ArcEnd` or `ArcMid`), but it carries no radius. Code that writes or checks arcs therefore has to rebuild them from neighbouring points or guess them. Imported contours that do state a radius lose it as soon as they become profile points.

A point should be able to keep the radius of the arc that starts at it, with a sign that gives the direction of turn. From that radius and the arc's end point it should be possible to get the arc centre and a point at the middle of the arc. Profiles saved before this change must still load.

Today a profile point holds its local coordinate pair, its piece and face, two bevel pairs, a DSTV dimensional reference and a source edge type. The edge type enum separates `Line`, `ArcEnd` and `ArcMid`, and `SourceEdgeTypeIsArc` reports whether a point came from an arc. That is the only arc information the point has. The edge type says "this was curved" but not how curved, so anything that needs the real shape of the arc has to work it out from the points around it.

The gap is easy to describe. Take a contour that goes from (0,0) to (10,0) along an arc of radius 5. With the present fields it is stored as two points with an `ArcEnd` tag, and nothing records the bulge. An arc of radius 10 bulging the other way gives exactly the same two points. A writer that has to emit the arc cannot tell the two cases apart unless a midpoint was also captured. The reader that builds points from imported contours uses the three-argument constructor, so any radius in the source is dropped there.

I want the radius to be part of the point itself. I make it a nullable double so that "no radius known" is a separate state from zero. Every existing point, and every point built through the current constructors, simply has no radius, and nothing they do changes. The sign follows one convention that I write down on the property. A positive radius means the arc turns anticlockwise from this point to the next, so the centre lies to the left of the chord. A negative radius means clockwise. This makes the side of the arc unambiguous without a second field.

I considered storing the arc centre instead of the radius. The radius is what contour sources usually give. It is also independent of where the point sits, and it stays correct if the point's coordinates are shifted. The centre can always be derived, and deriving it is the second half of the feature.

The class is marked `[Serializable]`, so saved profiles may have gone through the runtime serialiser. A new instance field would make old streams fail to load under that serialiser. I mark the field `[OptionalField]`, which needs `System.Runtime.Serialization` imported. An old profile then loads with the radius left at null, which is exactly "no radius known". The tolerance I add is a `const`, so it is not serialised at all.

For convenience there is a new constructor that takes the point, the edge type and the radius together. The existing four constructors stay as they are, so every current call still compiles and behaves the same. I do not make the `SourceEdgeType` setter clear the radius when a point is set back to `Line`. Elsewhere in the profile code edge types are backed up and reassigned, and clearing data inside a setter would quietly throw away a radius during that round trip. Instead, `HasArcData` is true only when the point is an arc point and has a radius whose magnitude exceeds the same 0.001 tolerance that `HasBevelData` uses. A radius left on a line point is simply ignored.

Working out the centre needs the end of the arc. A point only knows itself, so the method takes the end point as an argument and returns its result through an out parameter. It refuses in these cases:
- this point has no usable arc data;
- the end point is missing or lies on a different face, because local coordinates on two faces cannot be mixed;
- the chord is shorter than the tolerance, since the direction is then undefined;
- half the chord is longer than the radius by more than the tolerance, since no circle of that radius passes through both points.

When the points do fit, the centre sits on the perpendicular bisector of the chord, at distance √(r² − (c/2)²) from its midpoint. The left-hand normal of the chord (−dy, dx)/c, multiplied by the sign of the radius, picks the side. That gives the shorter of the two possible arcs, which I state in the doc comment. A single signed radius cannot describe an arc sweeping more than half a turn anyway.

The second method builds the midpoint of the arc. It is a new `ProfilePoint` on the same piece and face, tagged `ArcMid`, carrying this point's DSTV reference and no bevels. A writer that prefers three points can use it, and the result fits the existing `ArcMid` category instead of inventing another. The midpoint lies one radius from the centre, in the direction from the centre through the middle of the chord.

The half circle is the one awkward case. There the chord passes through the centre and that direction has zero length. For an anticlockwise arc whose centre is on the left, the curve bulges to the right of travel, i.e. along (dy, −dx)/c. For a clockwise arc it bulges the other way. The fallback uses that normal, multiplied by the same sign.

Worked through for the example, with start (0,0) and end (10,0):
- Radius +5: the chord is 10, half of it is 5, and the offset is 0, so the centre is (5,0). The direction from the centre to the chord midpoint has zero length. The fallback gives (0,−1), so the midpoint is (5,−5). Going anticlockwise around (5,0) from (0,0) to (10,0) does pass through the bottom, so this is correct.
- Radius −10: the offset is √(100 − 25) ≈ 8.660. The left normal is (0,1) and the sign is negative, so the centre is (5,−8.660). The direction to the chord midpoint is (0,1), and the midpoint is (5, 1.340). That is the upper arc, as a clockwise turn should give.

Under the present code both cases are indistinguishable, and neither a centre nor a midpoint can be obtained at all.

Some things stay exactly as they are: `Point`, `X`, `Y`, the bevel properties and `HasBevelData`, the world transforms, `WorldFace`, and the existing constructors. Callers that read `WorldX`, `WorldY`, `FirstBevel` or `SourceEdgeType` see the same values as before. The new members are purely additive. Mutating a point's coordinates after construction still works, because the arc calculations read `X` and `Y` at call time instead of caching anything.

A test should pin down:
- the two worked examples above, centre and midpoint;
- the mirror case with radius −5, which should give (5,5) as the midpoint;
- rejection when the end point is further than the diameter allows, e.g. a radius of 4 for a chord of 10;
- rejection for a line point that carries a radius;
- rejection for an end point on another face;
- that the midpoint comes back tagged `ArcMid` with no bevel data;
- that deserialising a point stored without the new field leaves `ArcRadius` null and `HasArcData` false.

@@ -1,6 +1,7 @@
 namespace TALLENEX.StruCam
 {
     using System;
+    using System.Runtime.Serialization;
     using Utility;
 
     [Serializable]
@@ -23,6 +24,12 @@
         private EdgeType mSourceEdgeType = EdgeType.Unknown;
         private DimensionReference? mDstvDimensionalReference;
 
+        // Optional so that profiles stored before arc radii were kept still load, with no radius.
+        [OptionalField]
+        private double? mArcRadius;
+
+        private const double ArcTolerance = 0.001;
+
         public ProfilePoint(Piece currentPiece, Face currentFace)
         {
             mPiece = currentPiece;
@@ -57,6 +64,19 @@
         }
 
         /// <summary>
+        /// Creates a point whose source edge type and arc radius are already known. The sign of the
+        /// radius follows the convention described on <see cref="ArcRadius"/>.
+        /// </summary>
+        public ProfilePoint(Piece currentPiece, Face currentFace, Pair cdtPoint, EdgeType sourceEdgeType, double arcRadius)
+        {
+            mPiece = currentPiece;
+            Face = currentFace;
+            mPoint = cdtPoint;
+            mSourceEdgeType = sourceEdgeType;
+            mArcRadius = arcRadius;
+        }
+
+        /// <summary>
         /// Gets or sets the current points CDT Point.
         /// </summary>
         /// <value>
@@ -94,6 +114,9 @@
             get { return (mFirstBevel != null && Math.Abs(mFirstBevel.X) > 0.001) || (mSecondBevel != null && Math.Abs(mSecondBevel.X) > 0.001); }
         }
 
+        /// <summary>
+        /// Gets or sets the kind of edge this point came from. Arc points may also carry an <see cref="ArcRadius"/>.
+        /// </summary>
         public EdgeType SourceEdgeType
         {
             get { return mSourceEdgeType; }
@@ -108,6 +131,26 @@
         public bool HasValidSourceEdgeType
         {
             get { return mSourceEdgeType != EdgeType.Unknown; }
+        }
+
+        /// <summary>
+        /// Gets or sets the radius of the arc that starts at this point and runs to the next point of the
+        /// profile, or null when no radius is known. A positive radius means the arc turns anticlockwise
+        /// (centre to the left of the chord), a negative radius means it turns clockwise.
+        /// The radius is only used when the source edge type is an arc type.
+        /// </summary>
+        public double? ArcRadius
+        {
+            get { return mArcRadius; }
+            set { mArcRadius = value; }
+        }
+
+        /// <summary>
+        /// Gets whether this point is an arc point and carries a usable radius
+        /// </summary>
+        public bool HasArcData
+        {
+            get { return SourceEdgeTypeIsArc && mArcRadius.HasValue && Math.Abs(mArcRadius.Value) > ArcTolerance; }
         }
 
         /// <summary>
@@ -192,6 +235,48 @@
             }
         }
 
+        /// <summary>
+        /// Works out the centre of the arc that runs from this point to <paramref name="arcEnd"/>, in the
+        /// same local coordinates as <see cref="Point"/>. The arc is taken to sweep no more than half a turn;
+        /// the sign of <see cref="ArcRadius"/> picks the side of the chord the centre lies on.
+        /// </summary>
+        /// <param name="arcEnd">The point at which the arc ends, on the same face as this point.</param>
+        /// <param name="centre">The arc centre, or null when no arc can be formed.</param>
+        /// <returns>True when the centre could be found.</returns>
+        public bool TryGetArcCentre(ProfilePoint arcEnd, out Pair centre)
+        {
+            centre = null;
+            if (!HasArcData || arcEnd == null || arcEnd.Face != Face)
+            {
+                return false;
+            }
+
+            double dx = arcEnd.X - X;
+            double dy = arcEnd.Y - Y;
+            double chord = Math.Sqrt((dx * dx) + (dy * dy));
+            if (chord < ArcTolerance)
+            {
+                return false;
+            }
+
+            double radius = Math.Abs(mArcRadius.Value);
+            double halfChord = chord / 2.0;
+            if (halfChord > radius + ArcTolerance)
+            {
+                // the end point is further away than the arc's diameter allows
+                return false;
+            }
+
+            double offset = Math.Sqrt(Math.Max(0.0, (radius * radius) - (halfChord * halfChord)));
+            double side = mArcRadius.Value > 0 ? 1.0 : -1.0;
+
+            // step from the chord middle along the chord's left hand normal (flipped for clockwise arcs)
+            centre = new Pair(
+                X + (dx / 2.0) - (side * offset * dy / chord),
+                Y + (dy / 2.0) + (side * offset * dx / chord));
+            return true;
+        }
+
         public Face Face
         {
             get { return mFace; }
@@ -204,5 +289,46 @@
             set { mDstvDimensionalReference = value; }
         }
 
+        /// <summary>
+        /// Builds the point halfway along the arc that runs from this point to <paramref name="arcEnd"/>.
+        /// The new point lies on the same piece and face, is marked as an arc mid point and has no bevels.
+        /// </summary>
+        /// <param name="arcEnd">The point at which the arc ends, on the same face as this point.</param>
+        /// <param name="midPoint">The arc mid point, or null when no arc can be formed.</param>
+        /// <returns>True when the mid point could be found.</returns>
+        public bool TryGetArcMidPoint(ProfilePoint arcEnd, out ProfilePoint midPoint)
+        {
+            midPoint = null;
+            Pair centre;
+            if (!TryGetArcCentre(arcEnd, out centre))
+            {
+                return false;
+            }
+
+            double radius = Math.Abs(mArcRadius.Value);
+            double dx = arcEnd.X - X;
+            double dy = arcEnd.Y - Y;
+            double chord = Math.Sqrt((dx * dx) + (dy * dy));
+
+            // the arc bulges from the centre through the middle of the chord
+            double dirX = X + (dx / 2.0) - centre.X;
+            double dirY = Y + (dy / 2.0) - centre.Y;
+            double dirLength = Math.Sqrt((dirX * dirX) + (dirY * dirY));
+            if (dirLength < ArcTolerance)
+            {
+                // a half circle: the chord passes through the centre, so bulge to the right of travel
+                // for anticlockwise arcs and to the left for clockwise ones
+                double side = mArcRadius.Value > 0 ? 1.0 : -1.0;
+                dirX = side * dy / chord;
+                dirY = -side * dx / chord;
+                dirLength = 1.0;
+            }
+
+            midPoint = new ProfilePoint(mPiece, mFace, new Pair(centre.X + (radius * dirX / dirLength), centre.Y + (radius * dirY / dirLength)));
+            midPoint.SourceEdgeType = EdgeType.ArcMid;
+            midPoint.DstvDimensionalReference = mDstvDimensionalReference;
+            return true;
+        }
+
     }
 }
